When the VAT declaration lookup opens with an initial selection, rows are ticked on declaration date alone. If two declarations share a date but have different periodicities, both are selected although only one was asked for, and the user can validate a declaration nobody chose. Key resolution uses a different rule: strict date equality plus periodicity. Preselection and key resolution should agree on what makes two declarations the same: same date, by the date comparison preselection already uses, and same periodicity. A key that resolves to an entry today must keep resolving to that same entry.

The lookup has two places that decide whether two DeclarationTVAEchangesPrest objects stand for the same declaration, and they do not agree. KeyToEntity requires Equals on DateDeclaration and Equals on Periodicite. The loop in OnShowing sets IsSelected on each item as soon as any element of ListeSelectionInitiale gives 0 from DateHelper.ComparesDates, and it never looks at the periodicity. The comment above that assignment even says that two declarations with the same date are both selected.

That is the visible fault. Suppose the list holds a monthly and a quarterly declaration, both dated 31/03/2020, and the initial selection holds only the monthly one. Under the present lines the date comparison gives 0 for both rows, so both get IsSelected set to true. With periodicity taken into account, the monthly row gets true and the quarterly row gets false. This matters because a preselected row looks exactly like a deliberate choice, and a user who confirms without checking takes the extra declaration along.

The smallest remedy would be to append a periodicity test to the lambda in OnShowing. It would cure the double selection but leave two hand-written versions of the same rule, and the drift between them is how the fault could exist unnoticed. I prefer a single private static predicate, EstMemeDeclaration, which both places call. It needs nothing from the instance, only the two declarations, so static is the honest form.

The predicate has to settle on one date comparison. Taking Equals from KeyToEntity would make preselection stricter on dates than it is now, and an initial element carrying a time of day could stop matching its row. Going by its name and its use here, DateHelper.ComparesDates is probably a day-level comparison, though its exact behaviour still has to be checked. Keeping it means preselection changes only in the respect that is wrong, the missing periodicity. For the periodicity I keep the static Equals call that KeyToEntity already makes, which copes with any type and with two null values.

Adopting that comparison in KeyToEntity can only widen what it finds, and this needs care. Take a key dated 31/03/2020 10:15 and an entry with the same periodicity dated 31/03/2020 00:00. Today Equals is false and the method returns null. If ComparesDates does ignore the time, the entry is now found, which fits the existing comment that a key copied from elsewhere still finds its entry. If it turns out to compare full timestamps, the result simply stays null as before.

Widening carries one risk: with two entries of the same periodicity on the same day but at different times, a plain first match could return the wrong one where the strict test returns the right one. So KeyToEntity first collects the equivalent declarations, then prefers the first whose DateDeclaration equals that of the key, and only otherwise takes the first equivalent one. A key that resolves today therefore resolves to the same entry, on the reasonable assumption that ComparesDates gives 0 for equal dates. When nothing is equivalent, both FirstOrDefault calls give null and so does the method.

I considered a fallback in preselection as well: if an initial element has no row with its periodicity, select on date alone as now. I reject it. If only the quarterly declaration of 31/03/2020 is in the list and the monthly one is requested, ticking the quarterly row is the same mistake in another form, and an empty preselection is more truthful. The consequence is that a caller filling ListeSelectionInitiale with objects whose Periodicite is not set would lose its preselection, unless the rows lack it too. The elements are probably genuine declarations with their periodicity, but the code that fills the parameter is worth checking for this.

The rest of the program is little affected. The assistant module for receiving exchanges subscribes to this module's Initialize lookup event, and nothing about that event or any existing signature changes. The predicate is private, so it adds nothing to the surface other files see. The predicate and preselection expect elements of type DeclarationTVAEchangesPrest, which is probably already what ListeSelectionInitiale contains.

The comments have to follow the code. The remark in OnShowing about periodicity being ignored becomes false and must go, and the summary of KeyToEntity speaks of returning a code when it returns a declaration. I also state the identity rule in the class remarks, since anyone supplying an initial selection needs to know that the date is not enough.

A test should pin the same-date case first: two rows on one date with different periodicities, one requested, exactly one selected; and both selected when both are requested. A row with the right periodicity but another date must stay unselected. For KeyToEntity, I would check that a copied key finds its entry, that a different periodicity gives null, and that of two same-day entries the one with the key's exact date is returned whatever their order in the list.

@@ -18,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// -le paramétrage de ce lookup se fait grâce à la classe DeclarationTVAReceptionLookupModuleParams
+    /// -une déclaration est identifiée par sa date et sa périodicité : des déclarations de périodicités
+    /// différentes peuvent porter la même date, la date seule ne suffit donc pas à les distinguer
     /// </remarks>
     public class DeclarationTVAReceptionLookupModule : UICustomLookupModule<DeclarationTVAReceptionLookupModule, DeclarationTVAEchangesPrest, DeclarationTVAEchangesPrest, DeclarationTVAReceptionLookupModuleParams>
     {
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// Indique si deux objets représentent la même déclaration de TVA
+        /// </summary>
+        /// <param name="reference">La déclaration recherchée (clé ou élément de la sélection initiale)</param>
+        /// <param name="candidate">La déclaration de la liste à comparer</param>
+        /// <returns>True si la date et la périodicité correspondent, sinon False</returns>
+        private static bool EstMemeDeclaration(DeclarationTVAEchangesPrest reference, DeclarationTVAEchangesPrest candidate)
+        {
+            if (DateHelper.ComparesDates(reference.DateDeclaration, candidate.DateDeclaration) != 0)
+                return false;
+
+            // The date alone is not enough: a monthly and a quarterly declaration, for instance,
+            // can carry the same date.
+            return Equals(reference.Periodicite, candidate.Periodicite);
+        }
+
+        /// <summary>
         /// Retourne la clé à partir du code 
         /// </summary>
         protected override DeclarationTVAEchangesPrest EntityToKey(DeclarationTVAEchangesPrest entity)
@@ -48,16 +66,23 @@
         }
 
         /// <summary>
-        /// Retourne le code
+        /// Retourne la déclaration de la liste qui correspond à la clé
         /// </summary>
+        /// <remarks>
+        /// -la correspondance suit la même règle que la sélection initiale (voir EstMemeDeclaration)
+        /// </remarks>
         protected override DeclarationTVAEchangesPrest KeyToEntity(DeclarationTVAEchangesPrest key)
         {
+            // Declarations are matched on date and periodicity, not by reference, so a key copied
+            // from elsewhere still finds its entry.
+            List<DeclarationTVAEchangesPrest> correspondances = Params.Entity.ListeDeclarationTva
+                .Where(decl => EstMemeDeclaration(key, decl))
+                .ToList();
 
-            // Declarations are matched on date and periodicity, not by reference, so a key copied
-            // from elsewhere still finds its entry. If none matches, the result is null.
-            return Params.Entity.ListeDeclarationTva.Where(decl => Equals(key.DateDeclaration, decl.DateDeclaration)
-                                                                   && Equals(key.Periodicite, decl.Periodicite)).
-                FirstOrDefault();
+            // An entry whose date is strictly equal to the key's date takes priority over the other
+            // matches. If none matches, the result is null.
+            return correspondances.FirstOrDefault(decl => Equals(key.DateDeclaration, decl.DateDeclaration))
+                   ?? correspondances.FirstOrDefault();
         }
 
         /// <summary>
@@ -91,6 +116,8 @@
         /// <summary>
         /// Permet de mettre des lignes de la liste en surbrillance bleue
         /// Le comportement est identique au multiple choix avec la touche CTRL
+        /// Une ligne ne correspond à la sélection initiale que si sa date et sa périodicité sont
+        /// celles d'une des déclarations demandées
         /// </summary>
         /// <param name="e">Les arguments d'affichage</param>
         protected override void OnShowing(System.ComponentModel.CancelEventArgs e)
@@ -103,12 +130,10 @@
             {
                 foreach (EntityViewBase<DeclarationTVAEchangesPrest> declaration in Items)
                 {
-                    // Items are matched to the initial selection by declaration date alone.
-                    // Periodicity is not compared here, so two declarations with the same date are
-                    // both selected.
-                    declaration.IsSelected = Entity.Params.ListeSelectionInitiale.Any(s => DateHelper.ComparesDates(s.DateDeclaration, declaration.Entity.DateDeclaration) == 0
-                                                                                           );
-
+                    // Items are matched to the initial selection with the same rule as KeyToEntity.
+                    // Of two declarations with the same date, only the one with the requested
+                    // periodicity is selected.
+                    declaration.IsSelected = Entity.Params.ListeSelectionInitiale.Any(s => EstMemeDeclaration(s, declaration.Entity));
                 }
             }
         }
